The login dialog offers no obvious way out. There is no Cancel button, and pressing Escape does nothing, so the only way to give up is the title-bar close box. The dialog should have a Cancel button next to Login, and Escape should trigger it. Cancelling must end the program without opening the menu, just as closing the window does now.

The Login form builds one button, ok, and makes it the AcceptButton, so Enter runs Check_Login. Nothing is assigned to CancelButton, and the form does not handle keys itself. Pressing Escape therefore leaves the dialog open. Main already treats any result other than DialogResult.OK as "do not start": the using block disposes the dialog and Main returns before Application.Run. The exit path exists. The dialog just does not expose it except through the window frame, and people expect a Cancel button on a login box.

The simplest fit is a second Button with its DialogResult property set to DialogResult.Cancel, assigned to the form's CancelButton. WinForms then closes a modal form with that result when the button is clicked or Escape is pressed. No click handler is needed, and ShowDialog returns Cancel to Main, which returns exactly as it does for the title-bar close. I could set KeyPreview and catch Escape in a KeyDown handler, or call Close() from a Click lambda in the style of the ok handler. Both repeat what CancelButton already does and give no visible button. Calling Application.Exit would skip the orderly return and the dispose in Main, so I leave shutdown to Main.

For layout, ok sits at (90, 72) with the default button width of 75, so it ends at 165. Placing Cancel at (175, 72) ends it at 250, inside the 270-wide client area, and needs no resize. The cancel button has to be added to the Controls.AddRange array next to ok or it will not appear. The comment in Main says any close other than a successful Login, "the title-bar close included", ends the program. That statement stays true, but I extend it to name the Cancel button and Escape so the comment covers every way out.

Check_Login does not change, so every existing call gets the same answer. For example, Check_Login("", "") still returns "Please enter the User ID.", and a wrong password still returns "Wrong User ID or password." Enter still goes to ok through AcceptButton. A failed login still shows a MessageBox and leaves the dialog open, because only the Cancel button carries a DialogResult.

Example: today, pressing Escape in the dialog leaves the form on screen and ShowDialog does not return. With the new lines, Escape sets DialogResult.Cancel, ShowDialog returns Cancel, and Main returns without creating Main_Menu. Clicking the new Cancel button behaves the same way. A UI test should check that the form's CancelButton is the Cancel button and that its DialogResult is Cancel. It should also check that clicking Login with valid credentials still yields OK, so the two buttons cannot get swapped.

@@ -16,8 +16,9 @@
             Application.EnableVisualStyles();
             using (Login login = new Login())
             {
-                // Any close other than a successful Login, the title-bar close included, ends the
-                // program before the menu opens; the dialog is disposed first.
+                // Any close other than a successful Login, the Cancel button, Escape and the
+                // title-bar close included, ends the program before the menu opens; the dialog is
+                // disposed first.
                 if (login.ShowDialog() != DialogResult.OK)
                     return;
             }
@@ -39,6 +40,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(270, 110);
             Button ok = new Button { Text = "Login", Location = new Point(90, 72) };
+            // Closes the dialog with DialogResult.Cancel, so Main returns without opening the menu.
+            Button cancel = new Button { Text = "Cancel", Location = new Point(175, 72), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 // The user ID is trimmed but the password is not, so spaces in a password count.
@@ -49,8 +52,10 @@
                     MessageBox.Show(error, Text);
             };
             AcceptButton = ok;
+            // Escape presses Cancel.
+            CancelButton = cancel;
             Controls.AddRange(new Control[] { new Label { Text = "User ID", Location = new Point(12, 15) }, userID,
-                new Label { Text = "Password", Location = new Point(12, 43) }, password, ok });
+                new Label { Text = "Password", Location = new Point(12, 43) }, password, ok, cancel });
         }
 
         // Sets UserAccount.Local and gives null, or says why the login is refused.
